Opening the web manual gives up too early. If the default browser's path cannot be found, or the browser process cannot be created, the service writes a trace line and returns, so the user sees nothing and the calling code is not told. Windows can usually still open a web address in such cases. When the direct start fails for either reason, an absolute http or https address should still be opened by the system's own means, with the same user authority. Other addresses may stay unopened on that second route. A successful direct start must behave as it does today, and failures must still only be traced.

OpenWebManualViaBrowser has one way to reach the user: ask the wrapper for the default browser's path, then ask it to create a process from a command line. Both steps can fail, and both failures end the same way. If CnwwapiGetDefaultBrowserPath returns false, the method traces that the path is not found and returns. If CnwwapiCreateProcessUserAuthority returns anything other than CnwwapiError.Success, it traces the error and returns. The method is void, so the caller cannot react, and the user who asked for the manual simply sees nothing happen.

Neither failure means that the machine cannot open a web address. A lookup can probably miss when the browser association is registered in an unexpected way, and a path that was found can point at a browser that has since been uninstalled. In both situations Windows itself often still knows how to open an http link. The right response is therefore a second attempt that does not depend on the path, made at exactly the two points where the method gives up now.

For that attempt I use the system's protocol handler, started as rundll32.exe with the entry point url.dll,FileProtocolHandler. The obvious alternative is Process.Start with shell execution, but that starts the target from the current process and with its rights. The existing call goes through a wrapper method whose name says it uses the user's authority, and a setup program probably runs elevated, so bypassing it could open a browser with rights it should not have. Going through CnwwapiCreateProcessUserAuthority again, with the same null and 0 arguments, keeps both routes alike in that respect. Returning a success flag instead would only move the problem to the callers and would change the service's interface.

The protocol handler is less specific than a browser: given a file path or a mail address, it opens whatever program is associated with it. This method promises a browser, so the second route accepts only what Uri.TryCreate parses as absolute and whose scheme is http or https. The same test covers a null URL, an empty one and a relative one, because TryCreate returns false for them. In those cases the method writes one more trace line and stops. An address without a scheme is also refused on this route, which is acceptable since today it is not opened after a failure either.

The command line needs some care. rundll32 passes the rest of its line to the entry point as it stands, so I leave the address unquoted and quote only the path of the executable. I take the address from AbsoluteUri rather than from the raw string, because that form has spaces and double quotes percent-escaped and is therefore one unbroken argument. The executable is located through Environment.SpecialFolder.System, so the result does not depend on the search path or on the drive where Windows is installed.

Take an http address whose path ends in "a b.html", with a lookup that returns false. Under the present lines the trace receives "OpenWebManualViaBrowser BrowserPath is not found." and no process is requested. Under the new lines the same text is traced first, and then the wrapper is asked to start, on a typical installation, "C:\Windows\System32\rundll32.exe" in quotes, followed by url.dll,FileProtocolHandler and the address, now ending in a%20b.html. If the lookup succeeds but process creation fails, the CreateProcessError line is traced as before and the same handler command follows. With a null URL and a failed lookup, no process is requested, just as now.

When the direct start returns Success, the condition around the second attempt is false, so nothing further runs and the manual cannot open twice. The second attempt is made once and never loops back: if it fails too, its error is traced and the method ends. Success on that route only means that the handler process started, not that a browser window appeared, and the code claims no more than that. I also correct the opening comment of the file and the remark that a failure is only logged, since both would otherwise describe the old behaviour.

The constructor keeps its signature, which matters because the use case tests build WebManualService from a list of wrappers, and the application registers it with CnwwapiWrapper as its only dependency. The new route needs no wrapper beyond that one. A test double that reports a missing browser path will now receive a process request for a web address, so any test that expects silence there still has to be checked.

Tests should pin down four things with a fake wrapper. A successful start leads to exactly one process request. A failed lookup with an http address leads to one request that contains the entry point and the escaped address. A failed direct start leads to two requests, the second one for the handler. A null address or a file address after a failed lookup leads to none.

@@ -1,11 +1,13 @@
 /*
  * Opens a URL in the default browser through the native wrapper taken from the list passed to the
  * constructor. It looks up the browser path, builds a quoted command line and asks the wrapper to
- * start that process. Every failure is written to the trace log and the method returns without
- * throwing.
+ * start that process. When the path is missing or the process does not start, a web address is
+ * handed to the protocol handler of the system instead. Every failure is written to the trace log
+ * and the method returns without throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Selnevel.IJ.Setup.Core.IDllWrappers;
 using Selnevel.IJ.Setup.Core.IServices;
@@ -26,6 +28,16 @@
         /// logged no-op.
         /// </summary>
         private readonly ICnwwapiWrapper cnwwapiWrapper;
+
+        /// <summary>
+        /// Program in the system folder that runs the protocol handler.
+        /// </summary>
+        private const string ProtocolHandlerFileName = "rundll32.exe";
+
+        /// <summary>
+        /// Entry point that opens a URL with the program associated with its scheme.
+        /// </summary>
+        private const string ProtocolHandlerEntryPoint = "url.dll,FileProtocolHandler";
 
         #endregion Fields
 
@@ -63,6 +75,7 @@
             if (!cnwwapiWrapper.CnwwapiGetDefaultBrowserPath(out defaultBrowserPath))
             {
                 CrossModelHandler.TraceLog("OpenWebManualViaBrowser BrowserPath is not found.");
+                OpenViaProtocolHandler(url);
                 return;
             }
 
@@ -74,11 +87,43 @@
             CrossModelHandler.TraceLog(string.Format(System.Globalization.CultureInfo.InvariantCulture, "OpenWebManualViaBrowser CreateProcess cmdLine: {0}.", cmdLine));
             uint pid;
             var cnwwapiError = cnwwapiWrapper.CnwwapiCreateProcessUserAuthority(cmdLine, null, out pid, 0);
-            // Failure is only logged, so the caller gets no signal that the browser did not open.
+            // The path can point at a browser that no longer exists, so the system gets a try as well.
             if (cnwwapiError != CnwwapiError.Success)
             {
                 CrossModelHandler.TraceLog(string.Format(System.Globalization.CultureInfo.InvariantCulture, "OpenWebManualViaBrowser CreateProcessError: {0}.", cnwwapiError));
+                OpenViaProtocolHandler(url);
+            }
+        }
+
+        /// <summary>
+        /// Open the URL through the protocol handler of the system. Used when the default browser
+        /// cannot be started directly.
+        /// </summary>
+        /// <param name="url">The URL as passed by the caller.</param>
+        private void OpenViaProtocolHandler(string url)
+        {
+            // The handler opens any kind of target with its associated program, so only absolute
+            // web addresses are passed on. A null URL is rejected here as well.
+            Uri webUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out webUri)
+                || (webUri.Scheme != Uri.UriSchemeHttp && webUri.Scheme != Uri.UriSchemeHttps))
+            {
+                CrossModelHandler.TraceLog("OpenWebManualViaBrowser URL is not a web address.");
                 return;
+            }
+
+            // The rest of the line reaches the handler as it stands, so the URL is not quoted.
+            // AbsoluteUri has spaces and quotes escaped, e.g. a b becomes a%20b.
+            var handlerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), ProtocolHandlerFileName);
+            var cmdLine = string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\" {1} {2}", handlerPath, ProtocolHandlerEntryPoint, webUri.AbsoluteUri);
+
+            CrossModelHandler.TraceLog(string.Format(System.Globalization.CultureInfo.InvariantCulture, "OpenWebManualViaBrowser ProtocolHandler cmdLine: {0}.", cmdLine));
+            uint pid;
+            var cnwwapiError = cnwwapiWrapper.CnwwapiCreateProcessUserAuthority(cmdLine, null, out pid, 0);
+            // Failure is only logged, so the caller gets no signal that the URL did not open.
+            if (cnwwapiError != CnwwapiError.Success)
+            {
+                CrossModelHandler.TraceLog(string.Format(System.Globalization.CultureInfo.InvariantCulture, "OpenWebManualViaBrowser ProtocolHandlerError: {0}.", cnwwapiError));
             }
         }
 
